Pause, trap stop and player death are sent out as one-off signals. Anything that starts listening after such a signal has gone out has no way to learn that the level is paused, that the traps are halted or that the player is dead, so an object spawned at that moment can behave as if nothing had happened. The event hub should let any object ask at any time what is currently in effect, including which Transform came with the pause. Each new level must start from a clean state. Existing subscribers and callers must see no difference.

The hub treats pause, traps and death as moments rather than conditions. OnPause checks whether Pause has subscribers, calls them with pause and t, and forgets everything. OnTrapsStop, OnTrapsStart, OnPlayerDead and OnPlayerRevived follow the same shape. Yet each of these signals opens or closes a period: between a stop and a start the traps are stopped, and between a death and a revival the player is dead. Nothing in these methods remembers which side of that line the game is on.

That matters because this is a game whose level is built while it runs. BaseGenerator subscribes to Pause, AcidCloud handles a speed event, and RevivalAnimation raises the trap stop, the trap start and the revival. Trap objects are probably instantiated during play, so one can come to life between the stop and the start. It can subscribe correctly and still have missed the only message that would have told it to hold still.

A concrete run shows the gap. Suppose OnTrapsStop() is called while TrapsStop is null. Today the condition is false, the method returns, and no trace is left. A trap created a moment later attaches to both trap events and hears nothing until OnTrapsStart() arrives, which tells it to start when it has been running all along. With the state kept, the same call sets AreTrapsStopped to true before the subscriber check, so the new trap reads true and waits for the start.

Pause carries one more piece of information, the Transform. Take OnPause(true, menu), where menu is some Transform. Today a handler attached at the time receives both values and a later one receives neither. After the change IsPaused is true and PauseTransform is menu. When OnPause(false, menu) follows, handlers still receive false and menu exactly as now, but IsPaused becomes false and PauseTransform becomes null, because there is no longer a pause for it to belong to.

I considered replaying the signal to late subscribers through custom add accessors on the events. That would look convenient, but it changes what an ordinary += does: a handler could run in the middle of its owner's setup, before the fields it needs are ready. Existing subscribers such as BaseGenerator would be exposed to that without asking for it. Readable properties leave every subscription alone and let a new object decide when to look.

Keeping the state in each object that raises a signal is the other option. It works against the purpose of the hub, which is that objects need no references to each other. A trap would have to know about RevivalAnimation to ask whether the traps are stopped. The hub already sees every one of these signals go by, so it is the natural owner, and private setters make sure the values can change only inside the hub, through the methods that announce them and the reset for a new level.

The state has to be written before the handlers are called. Imagine a PlayerDead handler that revives the player at once by calling OnPlayerRevived(). With the write first, IsPlayerDead goes to true, the nested call turns it to false, and false is what remains. If the write came after the handlers, the outer OnPlayerDead() would finish by setting true, and the hub would report a dead player who is alive. Writing first also means a handler that reads the property agrees with the message it has just received.

The write must also sit outside the subscriber check. The case that motivates the change is precisely the one where nobody, or not everybody, is listening yet. Recording only when there are handlers would bring the gap back in its worst form, since the answer would then depend on who else happened to be attached.

Static values outlive a scene, so a level abandoned while paused or after a death would otherwise hand that condition to the next one. Awake already clears events for the same reason, and I put the reset at its end. It goes into a small ResetState method that sets the three flags to false and the Transform to null. It raises no event; the trap, pause, death and revival handlers have just been detached at that point, and a fresh level is not a resumed or revived one.

There is one ordering trap. Unity gives no fixed order between the Awake methods of different objects in a scene unless the execution order is configured, so an object placed in the scene that reads the state in its own Awake could see what the previous level left. By Start, every active object loaded with the scene has had its Awake, so the value is reliable. I say this in the comment on Awake, next to the existing remark that earlier subscriptions are discarded. It still has to be checked that every gameplay scene contains this component.

Repeated signals need no special treatment. Two calls to OnTrapsStop() followed by one OnTrapsStart() leave the traps running, which matches what a handler that simply obeys each message would conclude. A counter would be stricter but would contradict the signals themselves. A second OnPause(true, other) while already paused replaces the Transform with the latest one. Revival does not touch the trap flag, because RevivalAnimation announces the trap start separately and the two conditions should stay independent.

I leave the speed signal out. LevelGenerator passes a speed to OnIncreaseSpeed, but whether that number is a new total or a step has to be checked before a remembered value could mean anything, and a wrong guess would be worse than none. Distance and picklock counts are plain values rather than conditions that begin and end, and EndlessGenerator already exposes its picklockCount, so they do not belong to this need either.

Tests should pin down that each flag changes with no subscribers attached, that a handler reading the flag sees the new value, and that a revival raised from inside a death handler ends with IsPlayerDead false. For pause, they should check that the Transform is kept while paused and is null afterwards, while the handler for the resume still receives the Transform passed in. A play mode test that sets all three conditions, adds a fresh GameEvents component and finds everything cleared covers the level change. The existing calls keep their signatures, so callers need no adjustment.

@@ -4,6 +4,11 @@
  * event has subscribers. The two Func events turn a missing handler into a default result. Awake
  * clears every event except PlayerTakeDamage, so handlers belonging to objects from an earlier
  * scene do not stay attached.
+ *
+ * The pause, trap and death signals also leave a state behind that can be read at any time, so an
+ * object that subscribes after a signal was sent can still learn what is in effect. The state is
+ * recorded even when nobody listens, and always before the handlers run. Awake puts it back to a
+ * running level with a living player.
  */
 using UnityEngine;
 
@@ -31,8 +36,34 @@
     public static event System.Action<int, int> TouchEnd;
 
     /// <summary>
+    /// True from OnPause(true) until OnPause(false). Objects created during a pause can read it
+    /// instead of waiting for the next Pause event.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// The Transform passed with the current pause. It is null when the game is not paused and when
+    /// the pause was signalled without a Transform, so use IsPaused to tell these cases apart.
+    /// </summary>
+    public static Transform PauseTransform { get; private set; }
+
+    /// <summary>
+    /// True from OnTrapsStop until OnTrapsStart. Stops are not counted: a single start ends any
+    /// number of stops.
+    /// </summary>
+    public static bool AreTrapsStopped { get; private set; }
+
+    /// <summary>
+    /// True from OnPlayerDead until OnPlayerRevived. It says nothing about the traps, which are
+    /// stopped and started by their own signals.
+    /// </summary>
+    public static bool IsPlayerDead { get; private set; }
+
+    /// <summary>
     /// Assigning null is allowed only inside the declaring class; any subscription made before this
-    /// Awake runs is discarded.
+    /// Awake runs is discarded. The recorded state is reset as well. Objects placed in the scene
+    /// should read that state from Start or later, because in their own Awake they may still see
+    /// what an earlier scene left behind.
     /// </summary>
     void Awake()
     {
@@ -49,13 +80,31 @@
         TrapsStop = null;
         TrapsStart = null;
         PlayerRevived = null;
+
+        ResetState();
     }
 
     /// <summary>
-    /// t is optional and reaches handlers as null when omitted.
+    /// Returns the recorded state to the start of a level. No event is raised, because a new level
+    /// is neither a resumed game nor a revived player.
+    /// </summary>
+    static void ResetState()
+    {
+        IsPaused = false;
+        PauseTransform = null;
+        AreTrapsStopped = false;
+        IsPlayerDead = false;
+    }
+
+    /// <summary>
+    /// t is optional and reaches handlers as null when omitted. Handlers get t on resume too, but
+    /// PauseTransform keeps it only while the pause lasts.
     /// </summary>
     public static void OnPause(bool pause, Transform t = null)
     {
+        IsPaused = pause;
+        PauseTransform = pause ? t : null;
+
         if (Pause != null)
             Pause(pause, t);
     }
@@ -69,8 +118,14 @@
         if (TouchEnd != null)
             TouchEnd(touchId, fingerId);
     }
+    /// <summary>
+    /// The state is set before the handlers run, so a handler that revives the player at once
+    /// leaves IsPlayerDead false.
+    /// </summary>
     public static void OnPlayerDead()
     {
+        IsPlayerDead = true;
+
         if (PlayerDead != null)
             PlayerDead();
     }
@@ -112,18 +167,27 @@
         if (StatusBarRemoveItem != null)
             StatusBarRemoveItem(id);
     }
+    /// <summary>
+    /// Traps created after this call get no TrapsStop event and should check AreTrapsStopped.
+    /// </summary>
     public static void OnTrapsStop()
     {
+        AreTrapsStopped = true;
+
         if (TrapsStop != null)
             TrapsStop();
     }
     public static void OnTrapsStart()
     {
+        AreTrapsStopped = false;
+
         if (TrapsStart != null)
             TrapsStart();
     }
     public static void OnPlayerRevived()
     {
+        IsPlayerDead = false;
+
         if (PlayerRevived != null)
             PlayerRevived();
     }
